The intro backdrop can only be arranged by changing code. The mask, tree and far pieces sit at fixed poses, only six pool names have a far-object pose, and only MOON and JUNGLE get extra props. For every other pool name the far object stays wherever the pool put it. Scene designers should be able to set up the backdrop per pool name in the Inspector: move, turn and optionally resize each of those three pieces, and add named props from the level pool. A pool name with nothing set up must look exactly as it does today.

The intro backdrop is put together entirely from literals. The comment at the top of the file says that mask, tree and far pieces go to fixed poses and that MOON and JUNGLE also get hand-placed props. None of that is reachable from the Inspector, so moving a single tree for a single cell type means changing a number in a coroutine and recompiling.

The far object shows the gap most clearly. It is requested with new Vector3() and Quaternion.identity, and then a run of name checks gives it a real pose. The comment there admits that only six names are covered and that for any other name, JUNGLE included, the object stays as GetPoolRandomObjByType returned it. That is probably at the origin with no rotation, since those are the arguments passed, although the pool's own handling still has to be checked.

The pool name is not chosen from a closed list here. It starts as "JUNGLE" and is overwritten from the world when there is one, so a new cell type arrives as a new string. Such a name silently falls past every comparison, and its far piece then has no considered placement. Its props are missing as well, because prop placement is tied to specific names in the same way.

I could simply append a seventh and an eighth comparison with guessed coordinates. I don't want that, because the right numbers depend on meshes that have to be judged by eye in the scene, and it would leave the same work waiting for the next cell type. What is missing is a place where the person looking at the scene can enter the numbers.

So I give the component a public array of layouts, each tied to a pool name. A layout holds one pose each for the mask, the tree and the far object, plus a list of props. Plain serializable classes nested in Intro2 are enough, since the Inspector already knows how to draw and save them. A separate asset type would be heavier than a handful of numbers for one scene deserves.

I also consider moving the built-in poses into that array and dropping the literals. That would be tidier on paper, but array contents live in the saved scene, and a scene saved earlier has no data for the new field. The defaults would then hang on how initialisers and saved data interact. Keeping the built-in placement in code and letting the layout act on top of it leaves existing scenes with an empty array and the backdrop they have now.

The layout is applied at the very end of Init, after the jungle props. Coming last means an enabled pose always wins over the built-in one without any of the existing name checks having to know about it. It also keeps the new behaviour in one spot instead of spreading a second condition through each piece's block. FindLayout gives back an empty layout when no entry matches, so the calls at the end of Init need no branch of their own.

Each pose carries an enabled flag. Without it I could not tell a deliberate position of zero from a pose nobody has filled in, and someone who only wants to move the tree would drag the mask and the far object to the origin. With the flag off, ApplyPose returns before touching the transform. It returns early for a null object too, because the far piece is already guarded against the pool returning nothing, and the mask and tree probably can be null in the same way.

Scale needs its own rule. An entry freshly created in the Inspector can come up with a scale of zero, and applying that literally would collapse the piece to nothing. Zero or less therefore means that the piece keeps the scale it already has, and any positive value is applied uniformly as the local scale. That also suits someone who only wants to correct a position and has no idea what scale the piece was given.

Take FIELD as an example. Today the far object goes to (-42, 0, 245), and the only way to change that is in code. With a FIELD layout whose far pose is enabled at (-60, 0, 230), rotation (0, 35, 0) and scale 0, the object first gets its built-in position and then ends at (-60, 0, 230), turned 35 degrees about y, with its scale untouched. If the flag is left off, it remains at (-42, 0, 245).

JUNGLE shows the other half. Right now its far object receives no pose at all after being fetched, while props such as fogSpot_02 are placed at (30.4, 14.5, 4.7). With a JUNGLE layout that enables a far pose at (300, 0, 90) and lists one prop named bush_01 at (25, 1.5, 6), the far object moves to (300, 0, 90) and one more bush_01 is requested there. The built-in props are still placed first, so the layout adds to them and does not replace them.

Props go through the same GetLevelPoolObjByName call that the built-in ones use, with a name, a position and a rotation. I skip rows whose name is empty, since a half-filled row is normal while someone is working in the Inspector. A misspelled name is passed along unchanged, and what the pool does with an unknown name still has to be checked there. Names are compared exactly, as the existing checks do, and if two layouts carry the same pool name the first one is used.

For the rest of the program nothing shifts. IntroMenu runs Init through _I2 as a coroutine and WorldManager calls Clear, and both keep their signatures. The world tests read currentPoolName and expect values like FOREST and MOON; the layout only reads that field and never writes it. Two comments do need correcting, though: the one at the top that speaks of fixed poses, and the one on the far object that says other names are left alone, which stops being true once a layout enables a far pose.

A test should pin down the empty case first: with no layouts, the far object for FIELD ends at (-42, 0, 245). Next comes a matching layout with only the tree enabled, checking that the tree moves and that mask and far keep their places. I would add a layout for a different pool name that has no effect, a scale of 0 that leaves localScale alone next to a scale of 2 that sets it to two on every axis, and a prop list with one blank row that produces only the named objects.

@@ -3,7 +3,8 @@
  * a coroutine: it picks a pool name from WorldManager, or keeps JUNGLE when there is none, sets
  * the sky theme and waits for GenLevel to create that pool before drawing objects from it. It then
  * lays a row of ground blocks under a ROOT object and places mask, tree and far background pieces
- * at fixed poses. The MOON and JUNGLE pool names also get extra hand-placed props.
+ * at built-in poses. The MOON and JUNGLE pool names also get extra hand-placed props. Last, the
+ * Inspector layout for that pool name, if there is one, replaces poses and adds more props.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,46 @@
     /// The default is used only when WorldManager._WM is null; otherwise Init overwrites it.
     /// </summary>
     private string currentPoolName = "JUNGLE";
+    /// <summary>
+    /// Optional changes to the built-in backdrop, one entry per pool name. If two entries share a
+    /// name, the first one is used.
+    /// </summary>
+    public BackdropLayout[] layouts = new BackdropLayout[0];
+
+    /// <summary>
+    /// World pose for one backdrop piece. It is ignored unless enabled is set.
+    /// </summary>
+    [System.Serializable]
+    public class BackdropPose {
+        public bool enabled;
+        public Vector3 position;
+        // Euler angles in degrees.
+        public Vector3 rotation;
+        // Zero or less keeps the scale the piece already has.
+        public float scale;
+    }
+
+    /// <summary>
+    /// An extra object fetched from the level pool by its exact name.
+    /// </summary>
+    [System.Serializable]
+    public class BackdropProp {
+        public string objName;
+        public Vector3 position;
+        // Euler angles in degrees.
+        public Vector3 rotation;
+    }
+
+    [System.Serializable]
+    public class BackdropLayout {
+        // Compared exactly with the current pool name, for example FIELD.
+        public string poolName;
+        public BackdropPose mask = new BackdropPose();
+        public BackdropPose tree = new BackdropPose();
+        public BackdropPose far = new BackdropPose();
+        // Placed in addition to the built-in props.
+        public BackdropProp[] props = new BackdropProp[0];
+    }
 
 
     void Awake() {
@@ -85,8 +126,9 @@
 
         // Create Far
         GameObject farObj = GenLevel._GL.GetPoolRandomObjByType(currentPoolName, LevelBlockType.BACKGROUND_FAR_2, new Vector3(), Quaternion.identity);
-        // Only six pool names get a far-object pose. For any other name, JUNGLE included, the far
-        // object is left as GetPoolRandomObjByType returned it.
+        // Only six pool names get a built-in far-object pose. For any other name, JUNGLE included,
+        // the far object is left as GetPoolRandomObjByType returned it, unless the Inspector layout
+        // for that name enables a far pose.
         if (farObj != null) {
             if (currentPoolName == "FIELD") {
                 farObj.transform.position = new Vector3(-42, 0, 245);
@@ -143,6 +185,13 @@
 
             GenLevel._GL.GetLevelPoolObjByName("fogSpot_02", new Vector3(30.4f, 14.5f, 4.7f), Quaternion.Euler(0f, 41.3f, 0));
         }
+
+        // The Inspector layout comes after every built-in placement so that its poses win.
+        BackdropLayout layout = FindLayout(currentPoolName);
+        ApplyPose(maskObj, layout.mask);
+        ApplyPose(treeObj, layout.tree);
+        ApplyPose(farObj, layout.far);
+        PlaceProps(layout.props);
     }
 
     public void Clear() {
@@ -151,4 +200,38 @@
         Application.LoadLevel("untro");
     }
 
+    /// <summary>
+    /// Returns the first layout for the pool name, or an empty one that changes nothing.
+    /// </summary>
+    private BackdropLayout FindLayout(string poolName) {
+        foreach (BackdropLayout layout in layouts) {
+            if (layout.poolName == poolName) {
+                return layout;
+            }
+        }
+        return new BackdropLayout();
+    }
+
+    private void ApplyPose(GameObject obj, BackdropPose pose) {
+        // The pool can return null for a piece, and then there is nothing to move.
+        if (obj == null || !pose.enabled) {
+            return;
+        }
+        obj.transform.position = pose.position;
+        obj.transform.rotation = Quaternion.Euler(pose.rotation);
+        if (pose.scale > 0) {
+            obj.transform.localScale = Vector3.one * pose.scale;
+        }
+    }
+
+    private void PlaceProps(BackdropProp[] props) {
+        foreach (BackdropProp prop in props) {
+            // A freshly added Inspector row can still have an empty name.
+            if (string.IsNullOrEmpty(prop.objName)) {
+                continue;
+            }
+            GenLevel._GL.GetLevelPoolObjByName(prop.objName, prop.position, Quaternion.Euler(prop.rotation));
+        }
+    }
+
 }
